Values in a report view are always formatted with the number of decimals computed for the channel, and the user cannot ask for fewer or more. Let a view take a chosen number of decimals for display, including whole numbers, and return to the computed one. It need not be saved with the report.

The text format of a view follows Precision alone. Its setter is protected and ends by handing the stored number to UpdateValueStringFormat, which turns it straight into ValueStringFormat. Someone reading a report who wants one decimal instead of three therefore has nothing to set. Widening the Precision setter would be the shortest route, but the next assignment from a derived class would wipe the user's choice, and Precision would stop describing the data.

So I keep the choice in a separate nullable property, PrecisionOverride, where null means that the computed number applies. It is consulted inside UpdateValueStringFormat, so every later assignment to Precision still runs through the same method and cannot displace the choice. With Precision 3 the format is "{0:0.000}" and 1.23456 shows as 1.235. With an override of 1 it becomes "{0:0.0}" and shows 1.2, while Precision still reads 3. Setting the override back to null rebuilds the format from Precision.

Zero needs care. GetValueStringFormat gives "{0}" for precision 0, which does not round, so 12.7 would stay 12.7 for a user who asks for whole numbers. I leave that static method alone, since views with a computed precision of 0 get their present text from it, and use "{0:0}" only when the override itself is 0, which shows 13. Values outside 0 to 15 are limited to that span, as Precision does, but without the debugger break, because this is user input and not a programming slip.

The override raises a change notification but does not mark the view modified: it is not stored, so prompting for a save would promise something the file does not keep. A derived class that assigns ValueStringFormat directly would bypass the choice, which still has to be checked. A test should pin down overrides of 1, 0, 20 and null, and a Precision change made while an override is active.

@@ -200,6 +200,27 @@
             }
         }
 
+        private int? _precisionOverride;
+
+        /// <summary>
+        /// Decimals the user wants in ValueStringFormat, limited to 0..15; null follows Precision.
+        /// Not saved, so a change does not mark the object modified.
+        /// </summary>
+        public int? PrecisionOverride
+        {
+            get { return _precisionOverride; }
+            set
+            {
+                int? limited = value.HasValue ? Math.Max(0, Math.Min(15, value.Value)) : (int?)null;
+                if (_precisionOverride != limited)
+                {
+                    _precisionOverride = limited;
+                    OnPropertyChanged("PrecisionOverride");
+                    UpdateValueStringFormat(_precision);
+                }
+            }
+        }
+
 
         private Unit viewBaseUnit;
 
@@ -360,7 +381,10 @@
         }
         protected void UpdateValueStringFormat(int precision)
         {
-            ValueStringFormat = GetValueStringFormat(precision);
+            // A user-chosen 0 means whole numbers, which the "{0}" for precision 0 does not give.
+            ValueStringFormat = (_precisionOverride == 0)
+                ? "{0:0}"
+                : GetValueStringFormat(_precisionOverride ?? precision);
         }
 
         private string _valueStringFormat;
